The visible SAP area component and its hidden "SAP Area 7" predecessor each carry their own full copy of the same work: input and output registration, outline checks, allocation, springs, joint offsets, edge flag and cleanup. The only functional difference is the optional shell modifier input. Any correction to how an area is built has to be made twice, and a missed copy makes old and new definitions behave differently. Please have that work exist once for both components. Names, inputs, outputs, messages, toolbar placement and component GUIDs must stay as they are, so saved definitions open and solve the same.

The hidden class, fensaNoCreateArea7_OBSOLETE, has a complete life of its own: it registers eight inputs and two outputs, solves, releases its areas in ClearData, overrides Write and returns an icon. Its own summary on SolveInstance says it performs the same steps as the visible area component and that there is no modifier step. That comment is an accurate description of the problem. Two classes do one job, and the only thing tying them together is a sentence in a comment.

The cost appears whenever the job changes. The solve contains several decisions that are easy to get wrong: the outline is moved out of CAD units before allocateArea, offsets are multiplied by mScaleFromCAD, and offsets are applied only when their count equals the node count. If somebody adjusts one of these in the visible component and forgets the hidden one, a definition saved with the older component quietly keeps the old rule. Nothing in the compiler or in Grasshopper would point that out.

What really separates the two is small. The titles and descriptions passed to the constructor differ, the exposure is quinary in one and hidden in the other, and each has its own GUID. Beyond that, the visible component registers a ninth input called Modifier and reads it at index 8. Everything else can live in one place, and these few points are what each concrete class should still state for itself.

I put the common work in an abstract class, ggGHCompSAPAreaBase, sitting between ggGHCompStructureElement and the two components. The visible component's body becomes that class almost as it stands, since it is the superset and has the fuller comments. The two components then shrink to a constructor, an exposure, an answer to whether they take a modifier, and a GUID.

The obvious shortcut is to derive the hidden component straight from fensaNoCreateArea. It would take even fewer lines, but it would make every hidden component also a fensaNoCreateArea. Any type test elsewhere in the program would start matching objects it does not match today, and the hidden class would inherit a GUID and exposure that it must remember to override. With an abstract parent that leaves ComponentGuid unimplemented, a concrete class that forgets its GUID should fail to compile, provided nothing further up the chain supplies one, which is probably the case.

Another possibility is a static helper that both SolveInstance methods call. That removes the solve duplication but leaves registration, cleanup and the icon written twice, and registration is exactly what the positional reads depend on. The input order and the indices passed to DA.GetData are one contract, so I want them in the same class.

For the modifier I use an abstract boolean property, HasModifierInput. Registration asks it before adding the ninth input, and the solve asks it before reading index 8. I also consider a virtual method that receives the allocated area, but that would put SAPArea into the signature of a protected member of a public class and so depend on that type's accessibility. The boolean asks nothing of other types and makes the single difference readable at a glance.

There is one trap in that choice. As far as I know, Grasshopper calls RegisterInputParams while the component's base constructor is still running, so the property is read before any constructor body in the concrete class has executed. A property backed by a field assigned in the constructor would still be false at that moment, and the visible component would lose its modifier. Both overrides therefore return a literal, and the comment on the abstract property warns the next person about it.

Take the visible component first. Today it adds Modifier after Joint Offsets, giving nine inputs at indices 0 to 8, and marks index 8 optional along with 5, 6 and 7. In the shared version HasModifierInput is true, so Modifier is still added after Joint Offsets, still lands at index 8 and is still optional. With a modifier connected, area.mModifier receives its value before the edge flag is read, as now. With nothing connected, GetData returns false and the area keeps what allocateArea gave it.

Now the hidden component. Today it registers eight inputs, indices 0 to 7, and never touches index 8. In the shared version HasModifierInput is false, so the registration block is skipped and it still has eight. In the solve, the condition stops at the property because && short-circuits, so DA.GetData(8, ...) is never called. That matters: index 8 does not exist on this component, and asking for it would probably raise an error on every run of an old definition.

Joint offsets make a useful example of what must not move. Suppose the hidden component gets an outline with four nodes and three offsets. It reports "Input offsets, 3, does not match number of nodes, 4. Mesh is rotated relative to Area" and still outputs the area without offsets. With four offsets of 50 and a scale of 0.001, it stores 0.05 four times. The shared solve has to give the same results for both components, and the scaling line just above the modifier step is the same multiplication by TL.

Saved files are the main compatibility concern. Grasshopper finds a component by its GUID, and both values stay attached to the classes they belong to today. The class names and the texts passed to the constructors are untouched as well. The new class is public because a public class cannot derive from a less accessible one. Being abstract, it cannot be instantiated, so I expect Grasshopper's loader to pass over it and no third component to appear in the toolbar.

Cleanup needs a moment of thought because it is moving between classes. The hidden component records area.ID in mExistData and ClearData passes each recorded ID to pelnoVan.releaseFE. The loop in the shared class works on the instance's own list, provided mExistData is an instance member of ggGHCompStructureElement, which is worth a quick check even though the present design already relies on it. Several comments need attention too: the file header should say where the shared work lives, and the cleanup summary that refers to the other components should now refer to the mesh component, the only one left with its own copy.

A test, or a manual check on a canvas, should pin down the shape of each component before its results. The visible one should have nine inputs with Modifier last and optional, the hidden one eight with Joint Offsets last, and both two outputs in the same order with unchanged GUIDs. Then the same closed outline, name, springs and matching offsets fed to both should give areas with equal offsets and edge flag. A modifier should reach mModifier on the visible one only, and solving the hidden one must raise no error about a missing input.

@@ -1,6 +1,7 @@
 /*
  * Three Grasshopper components turn user input into structural elements through pelnoVan. Two of
  * them take a profile, an outline and optional SAP settings and produce one area with its nodes.
+ * Their common work lives in ggGHCompSAPAreaBase, and each only states what sets it apart.
  * The third takes properties and a mesh and returns meshed finite elements, nodes and a mesh. Each
  * component records the IDs of the elements it creates in mExistData. ClearData hands those IDs
  * back to pelnoVan.releaseFE, so elements from a previous solution are released before the next
@@ -200,15 +201,45 @@
     /// <summary>
     /// Creates one SAP area from a polyline outline and an optional 2D property. Springs, joint
     /// offsets, a shell modifier and an edge-constraint flag are then attached to the allocated
-    /// area. It is listed in the quinary toolbar section.
+    /// area. It is listed in the quinary toolbar section. The steps are in the base class.
     /// </summary>
-    public class fensaNoCreateArea : ggGHCompStructureElement
+    public class fensaNoCreateArea : ggGHCompSAPAreaBase
     {
         public fensaNoCreateArea()
           : base(ggGHConstants.ComponentPrefix + "SAP Area", "Create SAP Area", "Acomponent to create " + ggGHConstants.AppName + " area object in SAP. Use /n to separate multiple structural load definitions (i.e. dead,live to have format dead:1/live:0.5. Legal definitions are '/','!' and ':' which are filtered when created in OpenSees\nThis is obsolete from version 7. Use ggCreateArea")
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.quinary;
+
+        protected override bool HasModifierInput => true;
+
+        /// <summary>
+        /// This GUID identifies the component in saved files and must stay unchanged for them to
+        /// load.
+        /// </summary>
+        public override Guid ComponentGuid
+        {
+            get { return new Guid("94a15e4b-27f3-46e1-84f2-7f2617d741ec"); }
+        }
+    }
+    /// <summary>
+    /// Everything the SAP area components have in common: parameters, solving, cleanup and icon.
+    /// A concrete component supplies its texts, exposure and GUID, and says whether it takes a
+    /// shell modifier.
+    /// </summary>
+    public abstract class ggGHCompSAPAreaBase : ggGHCompStructureElement
+    {
+        protected ggGHCompSAPAreaBase(string name, string nickname, string description)
+          : base(name, nickname, description)
+        {
+        }
+
+        /// <summary>
+        /// True when the component has the optional modifier as input 8. Inputs are registered
+        /// while the base constructor runs, so overrides must return a constant and not a field
+        /// set in their own constructor.
+        /// </summary>
+        protected abstract bool HasModifierInput { get; }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -220,13 +251,18 @@
             pManager.AddGenericParameter("SAP Area Mesh Options", "MO", "Mesh options built to suit the exact needs of SAP", GH_ParamAccess.item);
             pManager.AddGenericParameter("Shell Springs", "SS", "Link Area Springs", GH_ParamAccess.list);
             pManager.AddNumberParameter("Joint Offsets", "JO", "Offset joints lengths to be increased or decreased by a scale factor. Does not apply when set locally", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Modifier", "MO", "Scale analysis results (Internal Forces/Stress/Strain) and/or Weight/Mass by given factors (other values default to 1)", GH_ParamAccess.item);
             // Profile, name and local axis are optional, so an area can be allocated with a null
             // property and an unset axis.
             pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = true;
             // Mesh options, springs, joint offsets and the modifier are optional too. Only the
             // outline input is required.
-            pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = true;
+            pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
+            // The modifier stays last, so inputs 0 to 7 have the same index in every component.
+            if (HasModifierInput)
+            {
+                pManager.AddGenericParameter("Modifier", "MO", "Scale analysis results (Internal Forces/Stress/Strain) and/or Weight/Mass by given factors (other values default to 1)", GH_ParamAccess.item);
+                pManager[8].Optional = true;
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -311,10 +347,10 @@
                     area.JointOffsets.AddRange(jointOffsets.Select(x => x * TL));
             }
 
-            // The shell modifier is only assigned when input 8 supplies one. Otherwise the area
-            // keeps whatever allocateArea gave it.
+            // The shell modifier is only assigned when input 8 exists and supplies one. Otherwise
+            // the area keeps whatever allocateArea gave it.
             GH_ShellPropMod modifier = null;
-            if (DA.GetData(8, ref modifier))
+            if (HasModifierInput && DA.GetData(8, ref modifier))
                 area.mModifier = modifier.Value;
 
             bool eConst = false;
@@ -335,7 +371,7 @@
 
         /// <summary>
         /// Releases every area this component allocated in earlier solutions, then clears the list
-        /// and the outputs, as in the other components.
+        /// and the outputs, as in the mesh component.
         /// </summary>
         public override void ClearData()
         {
@@ -348,15 +384,6 @@
         public override bool Write(GH_IWriter writer)
         {
             return base.Write(writer);
-        }
-
-        /// <summary>
-        /// This GUID identifies the component in saved files and must stay unchanged for them to
-        /// load.
-        /// </summary>
-        public override Guid ComponentGuid
-        {
-            get { return new Guid("94a15e4b-27f3-46e1-84f2-7f2617d741ec"); }
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -371,7 +398,7 @@
     /// Hidden variant of the area component with the same inputs, except that it has no modifier
     /// input. It keeps loading definitions saved with it.
     /// </summary>
-    public class fensaNoCreateArea7_OBSOLETE : ggGHCompStructureElement
+    public class fensaNoCreateArea7_OBSOLETE : ggGHCompSAPAreaBase
     {
         public fensaNoCreateArea7_OBSOLETE()
           : base(ggGHConstants.ComponentPrefix + "SAP Area 7", "Create SAP Area", "Acomponent to create " + ggGHConstants.AppName + " area object in SAP. Use /n to separate multiple structural load definitions (i.e. dead,live to have format dead:1/live:0.5. Legal definitions are '/','!' and ':' which are filtered when created in OpenSees")
@@ -379,115 +406,10 @@
         }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Prop2D", "P", "Single GH_Struct2dProp (ggSection, ggSectionTapered, ggSectionGeneral, ggSectionCatalogue etc.)", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Outline", "O", "Outline", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Local Axis2", "LA", ggGHConstants.AppName + " area local axis for SAP only", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Edge Constraints", "EC", "SAP Flag for structural edge constraints to improve displacement and stress computations\nDefault: False", GH_ParamAccess.item, false);
-            pManager.AddGenericParameter("SAP Area Mesh Options", "MO", "Mesh options built to suit the exact needs of SAP", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Shell Springs", "SS", "Link Area Springs", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Joint Offsets", "JO", "Offset joints lengths to be increased or decreased by a scale factor. Does not apply when set locally", GH_ParamAccess.list);
-            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = true;
-            pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
-        }
-
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter(ggGHConstants.AppName, ggGHConstants.AppName, ggGHConstants.AppName + " area", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Nodes", "N", "Generated Nodes", GH_ParamAccess.list);
-        }
-
-        /// <summary>
-        /// The same steps as the visible area component: read name and profile, validate the
-        /// outline, transform it, allocate, then attach springs, offsets and the edge flag. There
-        /// is no modifier step.
-        /// </summary>
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string name = "";
-            DA.GetData(2, ref name);
-            GH_Struct2dProp prop = null;//Define the variable which we will use for our profileGH
-            Struct2DProp p = null;
-            if (DA.GetData(0, ref prop) && prop != null)
-                p = prop.Value as Struct2DProp;
-            GH_Curve gc = null;//Define the variable which we will use for our outline
-            if (!DA.GetData(1, ref gc))
-                return;
-            Polyline pl = new Polyline();
-            if (!gc.Value.TryGetPolyline(out pl))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input outline is not polyline-able" + (string.IsNullOrEmpty(name) ? "" : " for area " + name));
-                return;
-            }
-            if (pl.Count < 3)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline needs to have at least 3 points" + (string.IsNullOrEmpty(name) ? "" : " for area " + name));
-                return;
-            }
-            Vector3d localAxis = Vector3d.Unset;
-            GH_Vector INPUTlocalAxis = null;//Define the variable which we will use for our local axis
-            if (DA.GetData(3, ref INPUTlocalAxis))
-                localAxis = INPUTlocalAxis.Value;
-            // The polyline is converted from CAD to solver units before allocation, as in the
-            // visible component.
-            pl.Transform(SolviFen.SolviFen.mXformFromCAD);
-            List<StructNode> nds = new List<StructNode>();
-            SAPMeshOptions meshOptions = null;
-            GH_SAPMeshOptions GHmeshOptions = null;
-            if (DA.GetData(5, ref GHmeshOptions))
-                meshOptions = GHmeshOptions.Value;
-            SAPArea area = pelnoVan.allocateArea(p, pl, name, localAxis, meshOptions, out nds);
-            if (area == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to allocate SAP Area" + (string.IsNullOrEmpty(name) ? "" : " for area " + name));
-                return;
-            }
-
-            List<GH_AreaSupport> L8 = new List<GH_AreaSupport>();
-            if (DA.GetDataList(6, L8))
-                area.mAreaSprings.AddRange(L8.Select(x => x.Value));
-
-            List<double> jointOffsets = new List<double>();
-            // Joint offsets are scaled from CAD units and applied only when their count equals the
-            // node count.
-            if (DA.GetDataList(7, jointOffsets))
-            {
-                double TL = SolviFen.SolviFen.mScaleFromCAD;
-                area.Nodes();
-                if (jointOffsets.Count != nds.Count)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input offsets, {jointOffsets.Count}, does not match number of nodes, {nds.Count}. Mesh is rotated relative to Area");
-                else
-                    area.JointOffsets.AddRange(jointOffsets.Select(x => x * TL));
-            }
-
-            bool eConst = false;
-            if (DA.GetData(4, ref eConst))
-                area.mGenerateEdgeConstraint = eConst;
-
-            DA.SetData(0, new GH_SAPAreaGoo(area));
-            List<GH_StructNode> gnds = nds.ConvertAll(x => new GH_StructNode(x));
-            DA.SetDataList(1, gnds);
-            // The recorded ID lets ClearData release this area on the next solution.
-            mExistData.Add(area.ID);
-        }
-
-        /// <summary>
-        /// Releases the recorded areas through pelnoVan before clearing the list and the outputs.
-        /// </summary>
-        public override void ClearData()
-        {
-            foreach (int i in mExistData)
-                pelnoVan.releaseFE(i);
-            mExistData.Clear();
-            base.ClearData();
-        }
-
-        public override bool Write(GH_IWriter writer)
-        {
-            return base.Write(writer);
-        }
+        /// <summary>
+        /// Definitions saved with this component hold eight inputs, so the modifier is left out.
+        /// </summary>
+        protected override bool HasModifierInput => false;
 
         /// <summary>
         /// A fixed GUID, distinct from the visible component's, so both can coexist and saved files
@@ -497,13 +419,5 @@
         {
             get { return new Guid("6cf09fe7-3eac-4062-bc82-df9fba2366f2"); }
         }
-
-        protected override System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return ZenviNia.Properties.Resources.tgt;
-            }
-        }
     }
 }
